Each storage test points XDG_DATA_HOME and LOCALAPPDATA at its own temporary folder, and teardown deletes that folder but leaves both variables naming it. Anything that later looks up the data folder in the same test process is sent to a path that is gone. Finishing a storage test should leave both variables as it found them, including unset, even when cleanup fails.

Open writes _dataHome into XDG_DATA_HOME and LOCALAPPDATA and then constructs the LocalStorageService. Dispose closes the store and deletes the folder, and that is all it does. Environment variables belong to the whole process, not to the test instance, so the redirect outlives the folder it names. Say XDG_DATA_HOME is /home/dev/data before a test and the temporary folder is /tmp/renlanor-storage-ab. Under the present lines the variable still reads /tmp/renlanor-storage-ab after Dispose, although that directory has just been deleted. With the new lines it reads /home/dev/data again. If the variable is unset to begin with, it is now unset again afterwards, because passing null to SetEnvironmentVariable removes the variable.

The former values have to be read before the first redirect, and exactly once. Reading them inside Open is tempting, since that is where they are overwritten, but a test can open the store more than once. The second call would then record the temporary folder as the former value, and Dispose would faithfully put the wrong path back. Field initialisers avoid this: they run before the constructor body, are evaluated once per instance, and can be readonly. Both the redirect and the restore write the same pair of variables, so one small helper, SetDataHome, serves both and keeps the two names from drifting apart.

I also consider putting the old values back as soon as Open has constructed the service. That would shorten the redirect, but it is only safe if nothing looks up the data folder again later in a test, which would still have to be checked. Keeping the redirect for the life of the test instance leaves what the tests see while they run as it is today.

Cleanup itself can fail, for instance when a file in the folder is still held open and Directory.Delete throws. The restore therefore goes in a finally block, so one failing teardown does not also mislead whatever runs next. The exception still reaches the test runner as it does now. Two limits remain. If constructing the service throws, there is no finished test instance to dispose and the redirect stays. And tests that change the same variables in parallel can still interfere with each other, because the state is shared by the process; restoring it does not isolate them.

The new test should pin the restore with a nested instance. The outer test already has the variables on its own folder, so that folder is the known former value the inner instance must put back. The inner instance reopens its store before it is disposed, which catches the mistake of recording the values on every open. While it is alive XDG_DATA_HOME must name the inner folder, so the final checks cannot pass merely because no redirect took place. After it is disposed, both variables must name the outer folder; with the present Dispose they would still name the inner one.

@@ -32,6 +32,12 @@
     /// </summary>
     private readonly string _dataHome = Directory.CreateTempSubdirectory("renlanor-storage-").FullName;
     /// <summary>
+    /// What the two variables held before this test, null when unset. Read once here, ahead of the
+    /// constructor, because Open overwrites them and may run more than once.
+    /// </summary>
+    private readonly string? _formerXdgDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    private readonly string? _formerLocalAppData = Environment.GetEnvironmentVariable("LOCALAPPDATA");
+    /// <summary>
     /// Not readonly because Reopen swaps in a new service on the same folder.
     /// </summary>
     private LocalStorageService _storage;
@@ -44,8 +50,7 @@
     /// </summary>
     private LocalStorageService Open()
     {
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
-        Environment.SetEnvironmentVariable("LOCALAPPDATA", _dataHome);
+        SetDataHome(_dataHome, _dataHome);
         return new LocalStorageService();
     }
 
@@ -60,8 +65,37 @@
 
     public void Dispose()
     {
-        _storage.Dispose();
-        Directory.Delete(_dataHome, recursive: true);
+        try
+        {
+            _storage.Dispose();
+            Directory.Delete(_dataHome, recursive: true);
+        }
+        finally
+        {
+            SetDataHome(_formerXdgDataHome, _formerLocalAppData);
+        }
+    }
+
+    /// <summary>
+    /// The variables belong to the whole test process; null removes one.
+    /// </summary>
+    private static void SetDataHome(string? xdgDataHome, string? localAppData)
+    {
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", xdgDataHome);
+        Environment.SetEnvironmentVariable("LOCALAPPDATA", localAppData);
+    }
+
+    [Fact]
+    public void DisposingPutsBackTheDataFolderVariables()
+    {
+        // The inner instance finds this test's folder in the variables and must leave it there,
+        // even after opening its store twice.
+        var inner = new LocalStorageTests();
+        inner.Reopen();
+        Assert.Equal(inner._dataHome, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+        inner.Dispose();
+        Assert.Equal(_dataHome, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+        Assert.Equal(_dataHome, Environment.GetEnvironmentVariable("LOCALAPPDATA"));
     }
 
     /// <summary>
